The dialog tests can only say which dialogs must appear. They cannot say that a dialog must not appear. When a wrong dialog shows during a scripted run, the timer ignores it. The test then sits until the 20-second deadline and reports a misleading "no close came". Code that should show no dialog at all can only be tested by calling it bare, and a modal dialog would then hang the test for good. Tests need a way to rule out a dialog type. The run should fail at once, naming that dialog, whether it shows modally or is left open.

The `Script` class drives modal dialogs from a WinForms timer. Every 50 ms the tick first checks the deadline, 20 seconds after `Run` starts. It then looks through `Application.OpenForms` for a visible, not yet handled form whose type matches the next step, and queues that step with `BeginInvoke`. Once `done == steps.Count`, the tick simply returns until the deadline. Any form that does not match the next step's type is never looked at. That is the gap: the script has no notion of a dialog that must not come.

In practice a dialog that should not come is treated like any other event in the modal loop. Take a script that handles one dialog type and then expects the dialog to close. If the step instead leads to an error dialog, the timer keeps returning early. After 20 seconds `failure` becomes a `TimeoutException` saying "no close came", and every open form is disposed. The test does fail, but slowly, and the message points at the close rather than at the dialog that appeared. The same happens when the wrong dialog shows before a later step's dialog: the message then names the step that never came.

The second weakness is worse. Some tests exercise code that should show no dialog at all, for instance after `SetFrameworkValue("EnableProtection", ...)`. Such code is run outside a `Script`, so no timer exists. If it calls `ShowDialog` by mistake, nothing ever closes that dialog and the test run hangs. The tests need a way to say "this dialog type must not show" both inside a script and around a plain call.

I want this as an opt-in on `Script`, next to `On<T>`, in the same fluent shape: `Never<T>()` adds `typeof(T)` to a set and returns the script. A stricter option would be to fail on any visible form that is neither handled nor next in line. But the dialog that `show` itself opens is visible and usually unhandled until its own step runs. The parent of a nested dialog stays open under the child. A blanket rule would break existing scripts, whereas naming the ruled-out types changes nothing for scripts that do not use it.

The detection sits in the tick, right after the deadline check and before the `failure != null` block. That way a ruled-out dialog goes through the same path as a timeout. The timer stops, every open form including the offending one is disposed, the `ShowDialog` calls unwind, and `Run` rethrows as "script failed" with the cause inside. The cause is an `InvalidOperationException` whose message is the dialog's type name followed by "came", in the same terse style as the existing "no X came". The lookup is a small private `Unwanted()` that returns the first visible open form whose type is in the set. I check only when no failure is recorded yet, so the first cause wins, as with `failure = failure ?? e` in the step handler.

Ticks only run inside a message loop. A dialog shown modelessly with `Show`, while `show` itself runs no modal loop, would never be seen by the timer. So `Run` checks once more right after `show()` returns. If a ruled-out form is still open and no failure is recorded, it records the same exception and disposes that form, so it does not leak into the next test's `Application.OpenForms`. The existing `if (failure != null) throw ...` then reports it. A dialog that opens and closes between two ticks without a modal loop can still slip through. I accept that, since the helpers here all target `ShowDialog`.

A script that both handles a type with `On<T>` and rules it out with `Never<T>` contradicts itself. As written it would fail at the first tick that sees the form, with a confusing message. Since `On` and `Never` can be called in either order, the place to catch this is the start of `Run`. If any step's type is in the forbidden set, `Run` throws an `InvalidOperationException` naming the type, before the timer starts. That costs nothing for scripts without `Never`, since the set is empty.

For the bare-call case, `DialogTest` gets a helper that wraps an action in a script with no steps and one ruled-out type. `show` runs the action and returns `DialogResult.None`. The final `Assert.Equal(steps.Count, done)` compares 0 with 0 and passes. If the action shows the ruled-out dialog modally, the timer disposes it within a tick and the helper throws. If the action shows some other modal dialog, the deadline still applies: after 20 seconds the existing "no close came" timeout disposes it. So the test fails instead of hanging, which is already an improvement over calling the code bare.

Here is one example. Take a script `.On<A>(d => Click(d, "okButton")).Never<B>()` where clicking on A wrongly shows B modally. Today: no step matches B, so the timer idles, and at 20 s `Run` throws "script failed" around "no close came". With the change: the next tick sees B visible and forbidden and records "B came". Everything is disposed and `Run` throws "script failed" around that message, within about 50 ms of B showing. A second example: `AssertShowsNo<B>(() => code())` where `code` calls `new B().ShowDialog()`. Today the equivalent bare call never returns. With the change it throws "script failed" with "B came".

Nothing else moves. `On<T>`, step matching, the `handled` set, the 20-second deadline and its message, and the disposal of open forms on failure all stay as they are. Every existing caller builds scripts without `Never` and keeps today's behaviour. The file header comment describes what the timer does, so it gains half a sentence about ruled-out dialogs. The doc comment on `Run` lists the ways it fails and gains the new one.

Tests that should pin this down are probably best written in the test classes that use the helpers. One would show a ruled-out dialog modally from a step and assert that `Run` throws with an inner `InvalidOperationException` naming the type, well before the deadline. Another would leave one open with `Show` and assert the same. A third would check that `On<T>` plus `Never<T>` throws before anything is shown. For the product itself, the natural first use is asserting that a correct password or disabled protection brings up no further dialog.

@@ -1,5 +1,6 @@
 // Drives the dialogs as a user would: a timer on the test's thread waits for each expected dialog to
-// show, then acts on it, inside the modal loops that ShowDialog runs.
+// show, then acts on it, inside the modal loops that ShowDialog runs; a dialog the test rules out
+// fails the run as soon as it shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
 	public class Script
 	{
 		private readonly List<Tuple<Type, Action<Form>>> steps = new List<Tuple<Type, Action<Form>>>();
+		private readonly HashSet<Type> forbidden = new HashSet<Type>();
 		private readonly HashSet<Form> handled = new HashSet<Form>();
 		private int done;
 		private Exception failure;
@@ -28,17 +30,41 @@
 		}
 
 		/// <summary>
-		/// Runs show, a ShowDialog call, answering the steps in order; fails when a step throws or
-		/// its dialog never shows.
+		/// Rules out dialogs of type T: the run fails when one shows, whether it is modal or is left
+		/// open when show returns.
+		/// </summary>
+		public Script Never<T>() where T : Form
+		{
+			forbidden.Add(typeof(T));
+			return this;
+		}
+
+		private Form Unwanted()
+		{
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && forbidden.Contains(f.GetType()));
+		}
+
+		/// <summary>
+		/// Runs show, a ShowDialog call, answering the steps in order; fails when a step throws, its
+		/// dialog never shows or a ruled-out dialog shows.
 		/// </summary>
 		public DialogResult Run(Func<DialogResult> show)
 		{
+			Type both = steps.Select(s => s.Item1).FirstOrDefault(forbidden.Contains);
+			if (both != null)
+				throw new InvalidOperationException(both.Name + " is both scripted and ruled out");
 			DateTime deadline = DateTime.Now.AddSeconds(20);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
 				if (failure == null && DateTime.Now > deadline)
 					failure = new TimeoutException("no " + (done < steps.Count ? steps[done].Item1.Name : "close") + " came");
+				if (failure == null)
+				{
+					Form unwanted = Unwanted();
+					if (unwanted != null)
+						failure = new InvalidOperationException(unwanted.GetType().Name + " came");
+				}
 				if (failure != null)
 				{
 					timer.Stop();
@@ -71,6 +97,14 @@
 			try
 			{
 				DialogResult result = show();
+				// A ruled-out dialog that no tick saw, such as one shown without a modal loop, is
+				// still open here.
+				Form left = failure == null ? Unwanted() : null;
+				if (left != null)
+				{
+					failure = new InvalidOperationException(left.GetType().Name + " came");
+					left.Dispose();
+				}
 				if (failure != null)
 					throw new Exception("script failed", failure);
 				Assert.Equal(steps.Count, done);
@@ -114,6 +148,21 @@
 		protected static string DialogString(string name)
 		{
 			return strings.GetString(name);
+		}
+
+		/// <summary>
+		/// Runs act, which must show no dialog of type T, modal or left open; a modal one is closed
+		/// and fails the test instead of hanging it.
+		/// </summary>
+		protected static void AssertShowsNo<T>(Action act) where T : Form
+		{
+			new Script()
+				.Never<T>()
+				.Run(() =>
+				{
+					act();
+					return DialogResult.None;
+				});
 		}
 
 		/// <summary>
